When an item crafter input cannot find its crafter, it fails with a bare NullReferenceException that says nothing about which input broke or why. This happens when a client cannot resolve the synced crafter id, when the object it finds has no crafter, or when the prompt is asked for before a crafter exists. A use by a character that is not a player takes the items and then throws the same way. The input should report each of these cases with a clear message that names the input and, where there is one, the crafter id. It should carry on safely instead of throwing from network and prompt callbacks.

This class is the trigger proxy for a crafter's input. It has two ways to get its crafter. The host assigns `itemCrafter` directly when it builds the scene. A client resolves `itemCrafterNetId` in `OnStartClient` through `ClientScene.FindLocalObject` and then `GetComponent<ItemCrafter>()`. After that, `GetMessage` and `OnTriggerUsed` simply dereference `itemCrafter`. None of these steps checks for a missing object.

The resolution in `OnStartClient` is the weakest spot. `FindLocalObject` returns null when the id does not match any object this client has spawned. That can happen when the crafter spawns after the input, or when the id points at something that was destroyed. The code then calls `GetComponent` on null, so the exception comes from inside a UNet start callback. Nothing in it names the input or the id. Take a synced id of 7 with no matching local object. Today that gives a NullReferenceException in `OnStartClient` and nothing else. Later every prompt lookup on that input throws again from `GetMessage`, because `itemCrafter` is still whatever it was before.

There is a quieter second failure. If the object is found but has no `ItemCrafter` component, `GetComponent` returns null and overwrites `itemCrafter` with it. The field is not left alone. The problem only shows up later, as an exception in `GetMessage` that points nowhere near the real cause.

`OnTriggerUsed` has two issues. If the crafter is missing, the call to `Server_InputItems` throws on the server. If the crafter is present but the character is not a `DsPlayer`, `Server_InputItems` has already taken the items when `(character as DsPlayer).RefreshTrigger()` throws. The side effect has happened, and the exception hides that it succeeded. A null character falls into the same cast and crashes after whatever the crafter did with it.

I want one place that decides whether the crafter is usable and explains why when it is not. A small private check, `HasItemCrafter(string action)`, does this. It uses Unity's overloaded `!=`, so a crafter that has been destroyed also counts as missing. It chooses its message by whether a network id was ever synced. With no id, the problem is that nothing was assigned. With an id, the problem is that the id did not resolve on this client. Both messages include the object name and the action that failed, and both pass `this` as the log context so the editor highlights the object. `GetMessage` and `OnTriggerUsed` both go through this check. Keeping it in one method means the two callers cannot drift apart in wording.

I considered throwing a more descriptive exception instead of logging. These methods are called from the trigger system and from UNet callbacks, and an exception there only interrupts that frame's processing. Logging and stopping keeps the input inert but harmless, which is closer to what a missing crafter should mean. For the prompt, `GetMessage` returns `string.Empty` when the crafter is missing, so the player sees no text instead of the trigger code crashing. I am deliberately not inventing a placeholder message, because the prompt text belongs to the crafter.

In `OnStartClient` I resolve into a local variable first and assign `itemCrafter` only when both the object and the component exist. That keeps the existing rule that the field keeps its assigned value when there is no id, and extends it to the failure cases. The comment there has to say so. Each failure logs its own message. A missing object names the id and notes that the crafter may not have spawned yet. A missing component names both the found object and the id. For the example with id 7, the new code logs one error at start that mentions id 7 and returns. A later prompt request logs that the input cannot show its prompt because the crafter with network id 7 was not resolved, and returns an empty string.

For `OnTriggerUsed`, the order matters and must not change. Items are taken first and the refresh comes after, so the prompt reflects the new state. I add a check for a null character that logs and returns before the crafter is touched, then the crafter check, then the existing `Server_InputItems` call. The cast result goes into a local. When it is null, I log a warning that the items were taken but no refresh was sent, naming the character's type. I do not use the character's name, because I only know that `Character` supports the `as` cast. A warning fits better than an error here, since the crafting itself worked. So a non-player character using the input still gives up its items exactly as today, but no longer raises an exception afterwards.

The `!NetworkServer.active` guard stays as it is in front of everything. The unused `OnTriggerUnUsed` and the serialization code for the synced id are untouched. The wire layout, the dirty bit and the property name other code may set through all remain the same.

Callers are not affected. The host scene still assigns `itemCrafter` directly, and with a valid crafter every path runs exactly as before. The building test only reads the input's transform. The only visible differences are log output and the absence of exceptions where there used to be one. A valid setup produces no new log lines at all.

For tests, I would pin down four cases. A client with a synced id that has no local object keeps the previous `itemCrafter` and logs one error containing the id. A found object without the component leaves `itemCrafter` unchanged instead of setting it to null. `GetMessage` on an input with no crafter returns an empty string and logs an error. A use by a non-`DsPlayer` character still calls `Server_InputItems` and logs a warning instead of throwing.

I also add a short note to the header comment saying that resolution failures are reported rather than thrown. Someone reading the class description then knows what to expect when the synced id cannot be matched.

@@ -2,7 +2,7 @@
  * A networked trigger proxy for an ItemCrafter's item input. Its prompt comes from the crafter's
  * input message. A use on the server asks the crafter to take items from that character and then
  * refreshes the player's prompt. Each client finds the crafter from a synced network id when this
- * object starts.
+ * object starts. When the crafter cannot be found or used, the input logs why instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +20,58 @@
 
         public ItemCrafter itemCrafter;
 
+        // Reports a missing crafter with enough context to find the broken input in the scene.
+        bool HasItemCrafter(string action)
+        {
+            if (itemCrafter != null)
+            {
+                return true;
+            }
+
+            if (itemCrafterNetId.IsEmpty())
+            {
+                Debug.LogError(string.Format("ItemCrafterInput '{0}' cannot {1}: no ItemCrafter is assigned and no crafter network id was synced.", name, action), this);
+            }
+            else
+            {
+                Debug.LogError(string.Format("ItemCrafterInput '{0}' cannot {1}: the ItemCrafter with network id {2} was not resolved on this client.", name, action, itemCrafterNetId), this);
+            }
+            return false;
+        }
+
         public override void OnStartClient()
         {
-            // Resolves the synced id to the local crafter; without an id the field keeps its
-            // assigned value.
+            // Resolves the synced id to the local crafter; without an id, or when the id cannot be
+            // resolved, the field keeps its assigned value and the failure is logged.
             if (!itemCrafterNetId.IsEmpty())
             {
                 var itemCrafterGameObject = ClientScene.FindLocalObject(itemCrafterNetId);
 
-                itemCrafter = itemCrafterGameObject.GetComponent<ItemCrafter>();
+                if (itemCrafterGameObject == null)
+                {
+                    Debug.LogError(string.Format("ItemCrafterInput '{0}' could not find a local object for crafter network id {1}; the crafter may not have spawned on this client yet.", name, itemCrafterNetId), this);
+                    return;
+                }
+
+                var resolvedCrafter = itemCrafterGameObject.GetComponent<ItemCrafter>();
+
+                if (resolvedCrafter == null)
+                {
+                    Debug.LogError(string.Format("ItemCrafterInput '{0}' found object '{1}' for crafter network id {2}, but it has no ItemCrafter component.", name, itemCrafterGameObject.name, itemCrafterNetId), this);
+                    return;
+                }
+
+                itemCrafter = resolvedCrafter;
             }
         }
 
         public string GetMessage(PlayerController player)
         {
+            if (!HasItemCrafter("show its prompt"))
+            {
+                return string.Empty;
+            }
+
             return itemCrafter.GetInputMessage(player);
         }
 
@@ -45,10 +83,30 @@
                 return;
             }
 
+            if (character == null)
+            {
+                Debug.LogError(string.Format("ItemCrafterInput '{0}' was used without a character; no items were taken.", name), this);
+                return;
+            }
+
+            if (!HasItemCrafter("take items"))
+            {
+                return;
+            }
+
             // The refresh runs after the crafter has acted, so the prompt reflects the new state;
-            // the character is cast to DsPlayer for it.
+            // it is only sent when the character is a DsPlayer.
             itemCrafter.Server_InputItems(character);
-            (character as DsPlayer).RefreshTrigger();
+
+            var player = character as DsPlayer;
+
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format("ItemCrafterInput '{0}' took items from a character of type {1}, which is not a DsPlayer, so no prompt refresh was sent.", name, character.GetType().Name), this);
+                return;
+            }
+
+            player.RefreshTrigger();
         }
 
         [ServerCallback]
